When a hero fails the thief quest, nothing happens except the failure dialog. The thief "got away", yet the ruler loses nothing, so failing costs nothing beyond the EP that DoQuest takes. Sending a weak hero is a free lottery ticket.

A failed chase should sometimes let the thief make off with some gold or stone, drawn from its own weighted table. The loss must never exceed what the ruler actually holds. The quick DoQuest path and the animated panel must settle the same way. The panel should show the amount lost, and the top bar should move down by that amount.

Today the quest rolls AzureRNG.TryChance against the hero's SUCCESS_RATE entry. On success it calls ApplyReward, which draws one Resource from the `rewards` list, adds it with AddResourcesNoUpdate and saves the world. On failure DoQuest does nothing but ReduceEP(1). StartTrigger sets `bounty` to `new Resource(0, 0)` and, in the failure branch, only plays `ShowDialog(FailedDialog)` before waiting for the tap. The outcome is asymmetric: success pays between 40 and 120 of one resource, and failure costs nothing. That is the gap I want to close, because the quest text itself says the thief got away.

I want failure to mirror success, so the natural model is the one REWARDS_CHANCE already uses. A weighted table has integer keys summing to 100, and it is expanded into a flat list so that one uniform `AzureRNG.PickRandomIndex` follows the weights. I'll add a LOSS_CHANCE table of the same shape. Its first entry is `(40, Resource(0, 0))`, so 40 draws in 100 take nothing. The remaining 60 are split over 20, 40 and 60 of gold or of stone, with weights 12, 10 and 8 for each resource. That comes to 40 + 12 + 10 + 8 + 12 + 10 + 8 = 100, so the "key reads as a share of picks" reading from the reward doc still holds. Like the reward table, every entry has at least one value at zero. That matters later, because the panel can show only one icon and one number.

Awake currently contains the expansion loop inline for `rewards`. Writing the same loop again for `losses` would be duplication, so I'll move it into a small static BuildTable that takes the pair list and returns the expanded list. Awake then builds both lists. The list is still sized at 100, and the example comment about the (15, Resource(40, 0)) pair moves to sit above the helper. The file header says Awake must run before any reward pick. That now covers the loss pick too, and I'll update the header to say so and to describe the loss step in the sequence.

The core is ApplyPenalty, which sits beside ApplyReward and follows its pattern. It takes the current ruler, draws from `losses`, caps the draw and applies it. Capping is where a naive version goes wrong. If I simply added a negated Resource, a ruler with 10 gold who draws 40 gold would end at -30. So I read `player.TotalResources` and take the smaller of the drawn value and the held value, separately for gold and for stone. I also floor each result at zero, so an odd negative holding can never turn into a gift. The result is `stolen`, which has both values zero or above. Only if `stolen` is non-empty do I call `AddResourcesNoUpdate(new Resource(-gold, -stone))` and `world.SaveWorld()`. Like ApplyReward, the state changes and is saved before any animation. If the quest is interrupted mid-panel, the save already reflects the outcome, which matches what the reward comment promises.

I use `var` for the capped values rather than declaring `int`. All I know of Resource's fields here is that they compare with `> 0`, format with ToString, and are built from integer literals. With `var`, the capped values keep whatever type the fields have, and negating them for the constructor works the same way. This is probably int, but the code doesn't need to rely on that.

An empty pick, or a pick against a resource the ruler lacks, returns `Resource(0, 0)` without saving. I want one definition of "nothing here", so I'll add a static IsEmpty that is true when both values are at or below zero. ApplyPenalty uses it to skip the save, and StartTrigger uses it to decide whether to show anything.

DoQuest gains an `else ApplyPenalty();` branch, and its summary now says a loss is taken on failure. ReduceEP(1) still runs after the branch, whatever the outcome. That is a caller-visible change: the UI-less path can now lower the ruler's totals, and it saves the world on a non-empty loss where before failure never saved. The task asks for exactly that parity between the two paths.

In StartTrigger, the ordering of `before` matters. It is read from `GetCurrentRuler().TotalResources` before ApplyReward runs, so that AnimateResources receives the pre-reward total together with the delta. I compute `stolen` right after `bounty` and still after `before`, as `success ? new Resource(0, 0) : ApplyPenalty()`. This way `before` is the pre-loss total too. Only one of the two can be non-zero on a given run, so a single roll still decides everything. I'll update the comment to name both calls.

The display code in the success branch does five things. It sets the icon to gold or stone, writes the number, tweens the reward widget in, plays SFX_ResourceGet and waits for IsTweening to clear. I want the same widget for a loss. Rather than copy that block into the failure branch, I'll lift it into a ShowAmount coroutine that takes the amount and a `lost` flag. The icon and number rules stay the same: gold if gold is above zero, otherwise stone. For a loss the text gets a leading "-". I'll play SFX_ResourceGet only for gains. A loss already follows SFX_FailAnthem from the result step, and I'd rather not reference a sound name the project may not have. The success branch becomes ShowDialog, then ShowAmount(bounty, false), then the same `topBar.AnimateResources(before, bounty)` it calls today. Its visible behaviour is unchanged.

The failure branch gets braces. It plays FailedDialog as before, then shows and animates the loss only when `!IsEmpty(stolen)`. The top bar is given `before` and `new Resource(-stolen.gold, -stolen.stone)`. AnimateResources probably animates from the first total by the given delta, as it does for the bounty. Whether it renders a negative delta cleanly still has to be checked in the top bar controller. When nothing was taken, the failure path looks exactly as it does today: dialog, then tap to close.

Two examples. Hero 16 has a rate of 40, so suppose the roll fails. The loss draw lands on `Resource(0, 40)` and the ruler holds 25 stone. Today the ruler keeps all 25 stone and the panel just closes after the failure dialog. With the new lines, `stolen` is `Resource(0, 25)`, the ruler drops to 0 stone and the world is saved. The widget shows the stone icon with "-25", and the top bar animates from the earlier total down by 25 stone. Second example: a failed roll draws `Resource(20, 0)`, but the ruler has 0 gold. The cap gives `Resource(0, 0)`, so IsEmpty holds, nothing is added or saved, and the panel behaves as it does now. A success draw of `Resource(0, 100)` still shows the stone icon with "100", plays SFX_ResourceGet and animates by that bounty, just as it does today.

I'm deliberately not changing SUCCESS_RATE, the reward table or the roll. The KeyNotFoundException for an unknown hero ID stays as documented, since the change is about the consequence of failure and not about lookup. No public member is renamed. The scene's wired fields are untouched, and no new serialized field is added, so existing wiring such as the tweeners binding keeps working.

A test should pin several things. After Awake, the expanded `losses` list has 100 entries, 40 of them `Resource(0, 0)`. ApplyPenalty never leaves gold or stone below zero, including when the draw exceeds the holding, and it returns the amount actually taken. An empty result does not call SaveWorld. DoQuest on a forced failure lowers resources by at most the drawn amount and still calls ReduceEP(1) exactly once. A forced success still behaves and saves exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Runs the thief quest for one hero. A per-hero roll decides success, and on success one resource
- * bounty is drawn from a weighted table. A coroutine then plays the panel sequence: dialog,
- * progress bar, result, reward and tap-to-close. DoQuest settles the same roll and reward without
- * any UI, and then calls ReduceEP(1) on the current ruler. Awake must run before any reward pick,
- * because it builds the list that ApplyReward samples. Start must run before a trigger, because it
- * caches the world and top bar.
+ * Runs the thief quest for one hero. A per-hero roll decides success. On success one resource
+ * bounty is drawn from a weighted table; on failure the thief gets away with a share of the
+ * ruler's resources, drawn from a second weighted table and capped at what the ruler holds.
+ * A coroutine then plays the panel sequence: dialog, progress bar, result, reward or loss and
+ * tap-to-close. DoQuest settles the same roll, reward and loss without any UI, and then calls
+ * ReduceEP(1) on the current ruler. Awake must run before any reward or loss pick, because it
+ * builds the lists that ApplyReward and ApplyPenalty sample. Start must run before a trigger,
+ * because it caches the world and top bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,23 @@
         new KeyValuePair<int, Resource>(5, new Resource(0, 120)),
     };
 
+    /// <summary>
+    /// Weighted like REWARDS_CHANCE: each key is how many copies of its Resource go into the
+    /// losses list, and the keys sum to 100. The first entry takes nothing, so a failed chase
+    /// costs nothing 40 times in 100. Every Resource here has at least one of its two values at
+    /// zero, and ApplyPenalty caps each value at what the ruler holds.
+    /// </summary>
+    readonly List<KeyValuePair<int, Resource>> LOSS_CHANCE = new List<KeyValuePair<int, Resource>>()
+    {
+        new KeyValuePair<int, Resource>(40, new Resource(0, 0)),
+        new KeyValuePair<int, Resource>(12, new Resource(20, 0)),
+        new KeyValuePair<int, Resource>(10, new Resource(40, 0)),
+        new KeyValuePair<int, Resource>(8, new Resource(60, 0)),
+        new KeyValuePair<int, Resource>(12, new Resource(0, 20)),
+        new KeyValuePair<int, Resource>(10, new Resource(0, 40)),
+        new KeyValuePair<int, Resource>(8, new Resource(0, 60)),
+    };
+
     public AzureTweener[] tweeners;
 
     public UISprite reward;
@@ -61,15 +80,23 @@
     TopBarController topBar;
 
     List<Resource> rewards;
+    List<Resource> losses;
 
     private void Awake()
     {
-        // For example, pair (15, Resource(40, 0)) adds 15 equal entries, giving 100 entries in
-        // all, so a uniform index pick follows the weights.
-        rewards = new List<Resource>(100);
-        foreach (var pair in REWARDS_CHANCE)
+        rewards = BuildTable(REWARDS_CHANCE);
+        losses = BuildTable(LOSS_CHANCE);
+    }
+
+    // For example, pair (15, Resource(40, 0)) adds 15 equal entries, giving 100 entries in all
+    // for REWARDS_CHANCE, so a uniform index pick follows the weights.
+    static List<Resource> BuildTable(List<KeyValuePair<int, Resource>> chances)
+    {
+        var table = new List<Resource>(100);
+        foreach (var pair in chances)
             for (int i = 0; i < pair.Key; i++)
-                rewards.Add(pair.Value);
+                table.Add(pair.Value);
+        return table;
     }
 
     void Start()
@@ -141,8 +168,8 @@
     }
 
     /// <summary>
-    /// Settles the quest without the panel: one roll, a reward on success, and one EP taken
-    /// whatever the outcome.
+    /// Settles the quest without the panel: one roll, a reward on success or a loss on failure,
+    /// and one EP taken whatever the outcome.
     /// </summary>
     public override void DoQuest(int heroID)
     {
@@ -150,6 +177,8 @@
 
         if (success)
             ApplyReward();
+        else
+            ApplyPenalty();
 
         world.GetCurrentRuler().ReduceEP(1);
     }
@@ -166,15 +195,69 @@
         return reward;
     }
 
+    /// <summary>
+    /// Draws one loss from the losses list, caps each value at what the current ruler holds and
+    /// takes it away. Returns the amount actually taken, with both values zero or above; a pick of
+    /// Resource(0, 0), or one against an empty holding, takes nothing and leaves the save alone.
+    /// </summary>
+    Resource ApplyPenalty()
+    {
+        Ruler player = world.GetCurrentRuler();
+
+        Resource loss = losses[AzureRNG.PickRandomIndex(losses.Count)];
+        Resource held = player.TotalResources;
+
+        var gold = loss.gold < held.gold ? loss.gold : held.gold;
+        var stone = loss.stone < held.stone ? loss.stone : held.stone;
+        if (gold < 0) gold = 0;
+        if (stone < 0) stone = 0;
+
+        Resource stolen = new Resource(gold, stone);
+        if (IsEmpty(stolen))
+            return stolen;
+
+        // Like ApplyReward, the loss is taken and the world saved before any animation shows it.
+        player.AddResourcesNoUpdate(new Resource(-gold, -stone));
+        world.SaveWorld();
+
+        return stolen;
+    }
+
+    static bool IsEmpty(Resource amount)
+    {
+        return amount.gold <= 0 && amount.stone <= 0;
+    }
+
+    /// <summary>
+    /// Shows one amount on the reward widget and waits for its tween. An amount with gold above
+    /// zero shows the gold icon and amount; otherwise the stone amount is shown. A loss is shown
+    /// the same way with a leading minus sign, and only a gain plays the resource sound.
+    /// </summary>
+    IEnumerator ShowAmount(Resource amount, bool lost)
+    {
+        reward.spriteName = amount.gold > 0 ? "icongold.psd" : "iconstone.psd";
+        string value = amount.gold > 0 ? amount.gold.ToString() : amount.stone.ToString();
+        rewardValue.text = lost ? "-" + value : value;
+        rewardTweener.gameObject.SetActive(true);
+        rewardTweener.Tween();
+
+        if (!lost)
+            AzureSoundManager2D.PlaySFX("SFX_ResourceGet");
+
+        while (rewardTweener.IsTweening)
+            yield return null;
+    }
+
     IEnumerator StartTrigger(int hero)
     {
         heroID = hero;
 
         bool success = AzureRNG.TryChance(SUCCESS_RATE[heroID]);
-        // Read before ApplyReward runs, so AnimateResources later receives the pre-reward total
-        // together with the bounty.
+        // Read before ApplyReward or ApplyPenalty runs, so AnimateResources later receives the
+        // earlier total together with the bounty or the loss.
         Resource before = world.GetCurrentRuler().TotalResources;
         Resource bounty = success ? ApplyReward() : new Resource(0, 0);
+        Resource stolen = success ? new Resource(0, 0) : ApplyPenalty();
 
         rewardTweener.gameObject.SetActive(false);
         rewardTweener.Reset();
@@ -238,23 +321,22 @@
         if (success)
         {
             yield return ShowDialog(SuccessDialog);
-
-            // A bounty with gold above zero shows the gold icon and amount; otherwise the stone
-            // amount is shown.
-            reward.spriteName = bounty.gold > 0 ? "icongold.psd" : "iconstone.psd";
-            rewardValue.text = bounty.gold > 0 ? bounty.gold.ToString() : bounty.stone.ToString();
-            rewardTweener.gameObject.SetActive(true);
-            rewardTweener.Tween();
-
-            AzureSoundManager2D.PlaySFX("SFX_ResourceGet");
-
-            while (rewardTweener.IsTweening)
-                yield return null;
+            yield return ShowAmount(bounty, false);
 
             topBar.AnimateResources(before, bounty);
         }
         else
+        {
             yield return ShowDialog(FailedDialog);
+
+            // Only a loss that actually took something shows the amount and moves the top bar.
+            if (!IsEmpty(stolen))
+            {
+                yield return ShowAmount(stolen, true);
+
+                topBar.AnimateResources(before, new Resource(-stolen.gold, -stolen.stone));
+            }
+        }
 
         // Closes only on a press followed by a release inside this loop, so a release from an
         // earlier press doesn't dismiss the panel.
